The save system keeps exactly one copy of each store on disk. If prefs/gamestate.dat or global.dat ends up truncated or otherwise unreadable, the read logs an error and the store silently starts empty. The next save then writes that empty table over the only copy, so the player's progress, device id and settings are lost for good.

Each store under prefs should keep the previous good version of its file next to it. A read that finds the file empty or undecodable should continue from that copy, and the next save should repair the damaged file. Removing a store should also delete its backup. Test level files are left as they are.

Today every write goes through WriteFile. It encodes the table with BinMsg, optionally compresses it with LZF, writes the bytes to path + ".tmp" and moves that over the target. This protects against a crash in the middle of WriteAllBytes: the old file stays intact until the move. It does nothing against a file that is already damaged, whether from a storage fault, a partial sync or an external tool. It also does nothing against a file that is empty because the filesystem lost its contents.

On the read side, ReadFile returns null for a missing file and for an empty one. If Decode throws, it logs "Prefs: cannot read ..." and also returns null. The Data constructor turns that null into a new empty Hashtable.

The problem is what happens next. Suppose gamestate.dat holds a few hundred bytes of garbage. Today the game loads "gamestate" through Load("gamestate", false), gets an empty store, builds a fresh state into it and calls Save. Save writes the fresh table over the garbage. Whatever was recoverable is gone, and there was never a second copy to recover from.

The global store has a quieter variant of the same problem. Say global.dat is damaged. Global reads it as empty and dirty stays false. Prefs.Save(false, false) returns early because the store is clean and the file exists. The damaged file then stays on disk until the first Set happens to mark the store dirty. Every launch in between logs the same error and runs with an empty device-id and empty sound flags.

I want a single rolling backup per prefs file, at name.dat.bak. Just before a store's file is replaced, its current content becomes the backup. The important condition is that this happens only while the current file still decodes to a table. Otherwise a damaged file would overwrite the one good copy at exactly the moment it matters.

Checking the old file costs one extra read and decode per write. These writes are driven by explicit saves, and the global store only writes when it is dirty, forced or missing its file, so I accept that cost. The alternative would be to remember which paths were read successfully. That does not work for the static Save(name, table), which writes without ever having read through a Data object.

I write the backup with the same temp-and-move pattern, so a crash while writing the backup cannot harm the main file. In the normal order the backup is written completely before the main file's temp is even created. A crash at any step therefore leaves at least one decodable copy.

The copy is taken from the exact bytes already read for the check. That means it keeps whatever compression the file was written with. It is decoded with the same compress flag WriteFile was given. If a caller ever switched the flag, the old file would not decode, and no backup would be taken for that one write. That is harmless.

I considered recovering from a leftover .tmp file instead, since a crash between WriteAllBytes and Move leaves a complete new file there. But a crash during WriteAllBytes leaves a truncated one. I cannot be sure a truncated BinMsg stream always fails to decode rather than yielding a partial table, so I do not trust .tmp files. The .bak file is only ever produced from bytes that decoded to a Hashtable.

On the read side I split ReadFile. A small helper reads one file with the old rules: missing or empty gives null without decoding, a throw is logged with the same "Prefs: cannot read " + path + ": " message, and a non-table result gives null silently. Decoding itself moves into a helper that reports the exception message through an out parameter, so both the read path and the backup check can use it. ReadFile first returns null for a missing main file, exactly as before. I do not look at the backup in that case, because a missing file means a fresh install or a store that Remove deleted. If the main file exists but yields no table and backups apply, ReadFile reads path + ".bak". If that succeeds, it logs a warning and reports through an out flag that the table was recovered.

The Data constructor sets dirty from that flag. This matters for the global store: with dirty set, Save(false, false) rewrites global.dat on the first call instead of skipping it. For a named store, the next Data.Save writes the main file. Because that main file is still the damaged one, the backup check refuses to rotate it, and the good backup survives that write. The save after that then rotates the freshly written, good main file into the backup as usual.

Level files are a separate case. Data.Save(true) writes persistentDataPath/levels/NN.txt, and the console's level list enumerates "*.txt" in that folder. Load("gamestate") with a pending ReadOtherPath reads such a file. Backups of test levels would only clutter the folder, and a level file that fails to load should keep the existing behaviour: an error is logged and the store starts empty. So WriteFile and ReadFile take a flag. The level save and the level load pass false. Data.Save for the store's own file, the static Save(name, table) and the global Save pass true.

Remove has to change as well. Otherwise Remove("match3Result") would leave match3Result.dat.bak behind, and a later damaged or empty file under that name could bring the removed data back. Remove now deletes the main file, the backup and both possible temp files, each only if it exists, so removing twice stays harmless. CheckGameState still checks only that gamestate.dat exists. After Remove("gamestate") that file is gone, so the existing test expectations still hold.

To make this concrete: take gamestate.dat containing bytes that make BinMsg.Decode throw, and gamestate.dat.bak holding a table with a level key of 12. Under the present lines, Load("gamestate") logs an error and returns an empty store with dirty false. Under the new lines, it logs the same error plus a restore warning and returns the table with level 12 and dirty true. If gamestate.dat is missing and the .bak exists, both versions return an empty store, because the backup is only consulted for a file that exists.

Tests should pin down several things. After two saves of a store, the .bak decodes to the first table. Corrupting the main file and loading yields the backup's table with dirty set. Saving after such a recovery leaves the .bak untouched. Remove deletes the .bak. Saving with otherPath creates no .bak in the levels folder. The header and class comments, the dirty field's documentation and the constructor's comment all describe the old read behaviour, so they need to say that a damaged file falls back to its backup.

@@ -2,8 +2,11 @@
  * Keeps key-value tables in memory as Data objects and persists each one through FilePath,
  * WriteFile and ReadFile, which pair BinMsg encoding with optional LZF compression. Each Data
  * tracks a dirty flag that every change sets and a write of its own file clears, while the static
- * Get, Set and Save members all route to one lazily loaded global store. Reads do not throw for a
- * missing, empty or undecodable file; the store simply starts empty. Typed reads go through
+ * Get, Set and Save members all route to one lazily loaded global store. Every write of a store's
+ * own file first copies the file it replaces, if that still decodes, to a backup beside it, and a
+ * read that finds the file empty or undecodable falls back to that backup and marks the store
+ * dirty so the next save repairs the file. Reads do not throw for a missing file or when neither
+ * copy decodes; the store simply starts empty. Typed reads go through
  * TryConvert, which falls back to the caller's default when a stored value has the wrong shape.
  * SetNumLevel and ReadOtherPath set static state that a later Data.Save(true) or Load("gamestate")
  * consumes.
@@ -23,6 +26,8 @@
     // Saving with otherPath writes the store to the level-saves folder under the name set by
     // SetNumLevel (the console's save/load of test levels); ReadOtherPath makes the next load of
     // "gamestate" read such a file.
+    // Every file under prefs keeps its last good version as name.dat.bak, which a read falls back
+    // to when the file itself is damaged; level files get no backup.
     public class Prefs
     {
         /// <summary>
@@ -33,6 +38,14 @@
         /// Load treats this name specially while a level-file read is pending.
         /// </summary>
         private const string GameStateName = "gamestate";
+        /// <summary>
+        /// Appended to a prefs file's path for the copy of its last good version.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+        /// <summary>
+        /// Appended to a path for the file written first and then moved over it.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
 
         private static Data s_global;
         /// <summary>
@@ -56,8 +69,10 @@
             private Hashtable _data;
 
             /// <summary>
-            /// Set by every change made through this class; cleared when Save writes the store's
-            /// own file or when the static Save(bool, bool) writes the global one.
+            /// Set by every change made through this class and when the table had to be restored
+            /// from the backup because the store's own file was unreadable; cleared when Save
+            /// writes the store's own file or when the static Save(bool, bool) writes the global
+            /// one.
             /// </summary>
             public bool dirty;
 
@@ -65,9 +80,19 @@
             {
                 _name = name;
                 _compress = isCompress;
-                // A missing, empty or unreadable file makes ReadFile return null, so the store
-                // starts as a new empty table; an unnamed store never touches the disk.
-                _data = name == null ? new Hashtable() : (ReadFile(FilePath(name), isCompress) ?? new Hashtable());
+                // An unnamed store never touches the disk.
+                if (name == null)
+                {
+                    _data = new Hashtable();
+                    return;
+                }
+                // A missing file, or one that neither decodes nor has a readable backup, makes
+                // ReadFile return null, so the store starts as a new empty table.
+                bool recovered;
+                _data = ReadFile(FilePath(name), isCompress, true, out recovered) ?? new Hashtable();
+                // A table taken from the backup marks the store dirty, so the next save rewrites
+                // the damaged file, even through the static Save, which skips clean stores.
+                dirty = recovered;
             }
 
             /// <summary>
@@ -159,10 +184,11 @@
                         throw new InvalidOperationException("Prefs: no level name set for saving to the level folder");
                     // After SetNumLevel("12") this writes persistentDataPath/levels/12.txt with
                     // the store's compression flag, and dirty is left as it was.
-                    WriteFile(Path.Combine(CreateFolder(), s_numLevel + ".txt"), _data, _compress);
+                    // Level files keep no backup beside them.
+                    WriteFile(Path.Combine(CreateFolder(), s_numLevel + ".txt"), _data, _compress, false);
                     return;
                 }
-                WriteFile(FilePath(_name), _data, _compress);
+                WriteFile(FilePath(_name), _data, _compress, true);
                 dirty = false;
             }
 
@@ -189,7 +215,8 @@
                 s_otherPathFile = null;
                 // The level file must be read with the same compress flag it was saved with;
                 // otherwise ReadFile logs an error and the store starts empty.
-                Data data = new Data(name, compress, ReadFile(file, compress));
+                // A level file has no backup to fall back to.
+                Data data = new Data(name, compress, ReadFile(file, compress, false, out _));
                 // Marked dirty because this table was not read from the store's own file.
                 data.dirty = true;
                 return data;
@@ -201,15 +228,19 @@
         {
             // Writes a table without a Data object, so no dirty flag is involved; a null table is
             // written as an empty one.
-            WriteFile(FilePath(name), data ?? new Hashtable(), compress);
+            WriteFile(FilePath(name), data ?? new Hashtable(), compress, true);
         }
 
         public static void Remove(string name, bool compress)
         {
             string path = FilePath(name);
-            // A missing file is skipped, so removing a store twice is harmless.
-            if (File.Exists(path))
-                File.Delete(path);
+            // The backup and any temporary file left by an interrupted write go with the store, so
+            // a later damaged file under the same name cannot bring the removed data back. A
+            // missing file is skipped, so removing a store twice is harmless.
+            DeleteIfExists(path);
+            DeleteIfExists(path + BackupSuffix);
+            DeleteIfExists(path + TempSuffix);
+            DeleteIfExists(path + BackupSuffix + TempSuffix);
         }
 
         public static bool CheckGameState()
@@ -251,7 +282,7 @@
             // it even with no changes.
             if (!global.dirty && !force && File.Exists(FilePath(GlobalName)))
                 return;
-            WriteFile(FilePath(GlobalName), global.GetData(), compress);
+            WriteFile(FilePath(GlobalName), global.GetData(), compress, true);
             global.dirty = false;
         }
 
@@ -297,7 +328,32 @@
             return Path.Combine(folder, name + ".dat");
         }
 
-        private static Hashtable ReadFile(string path, bool compress)
+        // Reads the table stored at path. A missing file reads as null without looking further,
+        // since a fresh install has no backup and Remove deletes it with the store. When
+        // keepBackup is set and the file is empty, does not decode or holds no table, the backup
+        // that WriteFile keeps beside it is read instead, and recovered tells the caller that the
+        // table came from there.
+        private static Hashtable ReadFile(string path, bool compress, bool keepBackup, out bool recovered)
+        {
+            recovered = false;
+            if (!File.Exists(path))
+                return null;
+            Hashtable table = ReadTable(path, compress);
+            if (table != null || !keepBackup)
+                return table;
+            table = ReadTable(path + BackupSuffix, compress);
+            if (table != null)
+            {
+                // The damaged file stays until the next write replaces it; that write does not
+                // turn it into the backup, since it does not decode.
+                UnityEngine.Debug.LogWarning("Prefs: " + path + " is unreadable, restored from its backup");
+                recovered = true;
+            }
+            return table;
+        }
+
+        // Reads one file without any fallback.
+        private static Hashtable ReadTable(string path, bool compress)
         {
             if (!File.Exists(path))
                 return null;
@@ -305,6 +361,20 @@
             // An empty file, like a missing one, reads as null without being decoded.
             if (bytes.Length == 0)
                 return null;
+            string error;
+            Hashtable table = Decode(bytes, compress, out error);
+            // A damaged file is reported and read as empty rather than stopping the game.
+            if (error != null)
+                UnityEngine.Debug.LogError("Prefs: cannot read " + path + ": " + error);
+            return table;
+        }
+
+        // Undoes the encoding of WriteFile. Returns null when the bytes hold no table; error is
+        // set only when decoding threw, so a damaged file can be reported while a message whose
+        // top value is not a table stays silent.
+        private static Hashtable Decode(byte[] bytes, bool compress, out string error)
+        {
+            error = null;
             try
             {
                 // Decompression comes first because a compressed file holds LZF output of the
@@ -316,22 +386,51 @@
             }
             catch (Exception e)
             {
-                // A damaged file is reported and read as empty rather than stopping the game.
-                UnityEngine.Debug.LogError("Prefs: cannot read " + path + ": " + e.Message);
+                error = e.Message;
                 return null;
             }
         }
 
-        private static void WriteFile(string path, Hashtable data, bool compress)
+        private static void WriteFile(string path, Hashtable data, bool compress, bool keepBackup)
         {
             byte[] bytes = InternalMessages.BinMsg.Encode(data);
             if (compress)
                 bytes = Lzf.LZF.Compress(bytes);
-            // Written beside the file and moved over it, so a crash mid-write keeps the old save.
-            string temp = path + ".tmp";
+            // The backup is complete before the new file is started, so a crash at any step
+            // leaves at least one copy that decodes.
+            if (keepBackup)
+                KeepBackup(path, compress);
+            WriteAtomic(path, bytes);
+        }
+
+        // Copies the file at path to its backup, but only while it still decodes to a table: a
+        // damaged or empty file never overwrites the good copy that a later read would recover
+        // from. The bytes are copied as they are, so the backup keeps the file's compression.
+        private static void KeepBackup(string path, bool compress)
+        {
+            if (!File.Exists(path))
+                return;
+            byte[] previous = File.ReadAllBytes(path);
+            if (previous.Length == 0)
+                return;
+            if (Decode(previous, compress, out _) == null)
+                return;
+            WriteAtomic(path + BackupSuffix, previous);
+        }
+
+        private static void WriteAtomic(string path, byte[] bytes)
+        {
+            // Written beside the file and moved over it, so a crash mid-write keeps the old file.
+            string temp = path + TempSuffix;
             File.WriteAllBytes(temp, bytes);
             // This overload of File.Move overwrites an existing target.
             File.Move(temp, path, true);
+        }
+
+        private static void DeleteIfExists(string path)
+        {
+            if (File.Exists(path))
+                File.Delete(path);
         }
 
         /// <summary>
